A caller that has a stereotype and only sometimes a create template must decide for itself which way to create a GCConcept. Let it hand over both in one call: the template is used when there is one, otherwise the stereotype. Existing calls must behave as before.

Today there are two separate ways to create a concept, and the header comment says they differ in the command code and in whether a stereotype or a create template goes into the argument record. C# picks between the Create overloads by the static type of the argument, not by its value. A variable of type MMCreateTemplate that happens to be null therefore still selects the template overload. Any caller for whom the template is optional has to write the same branch before each call.

I want that choice made once, next to the two overloads. A separate method, CreateByTemplateOrStereotype, takes both sources and forwards to the matching Create. I prefer this to making the template overload fall back internally: that overload receives no stereotype, so it has nothing to fall back to, and changing what it does with a null template would alter an existing call. I also leave the telegram sequence alone. Delegating means the new method builds no telegram of its own and cannot drift from the field order the header describes. A distinct name keeps the Create overload set as it is, so present calls resolve as they do now.

Take a container c and a stereotype s. With a template variable t that is null, Create(srvCtx, t, c) goes to the template overload today, and s plays no part. The new method given t, s and c calls the stereotype overload with s. If t is set, it calls the template overload with t and ignores s. The doc comment has to state that precedence, because a caller passing both could otherwise expect them to be combined. If both are null, the call goes to the stereotype overload with a null stereotype, exactly as a direct call would; I add no new check for that.

The header comment needs a few lines about the combined entry point. A test should use a recording connection, if the connection type allows one, and pin down that exactly one command is sent per call: the template command when both sources are given, and the stereotype command when the template is null. The returned GCConcept should be the one the chosen overload returns.

@@ -4,6 +4,9 @@
  * or a create template is put into the argument record. Everything else follows one fixed
  * sequence: vocabulary class, command, command sequence id and name, login id, argument header and
  * argument body.
+ *
+ * CreateByTemplateOrStereotype builds no telegram of its own. It picks one of the two overloads,
+ * for callers that always have a stereotype but only sometimes a create template.
  */
 using RenmeNia.API.impl;
 using RenmeNia.API.icw2gc;
@@ -47,6 +50,19 @@
         }
         
         /// <summary>
+        /// Creates the concept from the template if there is one, otherwise from the stereotype.
+        /// The two are not combined: with a template given, the stereotype is not sent.
+        /// </summary>
+        /// <param name="ohTemplate">The preferred source, or null to use the stereotype.</param>
+        /// <param name="ohStereotype">The source that is used when there is no template.</param>
+        public static GCConcept CreateByTemplateOrStereotype(SrvContext srvCtx, icw2meta.MMCreateTemplate ohTemplate, icw2meta.MMStereotype ohStereotype, icw2elem.ELContainerAble ohContainer)
+        {
+            if (ohTemplate != null)
+              return Create(srvCtx, ohTemplate, ohContainer);
+            return Create(srvCtx, ohStereotype, ohContainer);
+        }
+        
+        /// <summary>
         /// <img src="doc-files/ARG_NewByTemplateAndContainer.png"/>
         /// </summary>
         public static GCConcept Create(SrvContext srvCtx, icw2meta.MMCreateTemplate ohTemplate, icw2elem.ELContainerAble ohContainer)
